Loading the common module mixes two jobs. While it is still registering types, it also attaches the status bar to the shell, which can make Prism build a view in the middle of the registration step. The view registrations are also hard to read: whether a view is kept or created afresh depends on a trailing argument, explained in scattered comments. Registration should only register, with the status bar attached once that is finished, and each view's lifetime should be plain where it is registered. View names, lifetimes and the region must stay as they are.

RegisterTypes does two different kinds of work today. It maps named views in the Unity container, and as its last statement it calls RegisterViewWithRegion for ShellStatusBarRegion with the StatusBar type. OnInitialized, the method Prism offers for work that needs a filled container, has an empty body. The header comment even states this split as the design, so it has to change together with the code.

The region call is not a plain registration. If the region already exists when a view type is registered with it, Prism can create that view immediately and place it in the region. RegisterTypes then resolves objects in the middle of the step that is meant only to describe them. The present code is saved by statement order: the region call stands last, after every mapping here. A mapping added below it later would be missing when the status bar is built, and nothing in the method warns about that.

The second weakness is how lifetimes are expressed. ChatView and ClientsInfoView receive a ControlledLifetimeManager as a trailing argument, while GlobalEventsView, LoginView and SelectGameView receive nothing. The rule for the first group is written above ChatView, and the rule for the second group is tucked into the comment on SelectGameView, the last of them. Someone changing LoginView has to read on to the next registration to learn that it is created anew each time.

I move the region call into OnInitialized unchanged, with the same region name and the same type. The regionManager field is already assigned in the constructor, so nothing new has to be resolved from the containerProvider. For the views I add two private generic helpers, RegisterSharedView and RegisterTransientView, each wrapping exactly the container call used today. The lifetime then becomes the first word of every such line, and each rule is explained once, on the helper that applies it.

I could instead send all of these through containerRegistry.RegisterView, as EmptyView does. That extension comes from the infrastructure code, and I would have to check which lifetime and which key it uses before trusting it with ChatView. Staying with container.RegisterType and object as the source type avoids that question, so EmptyView keeps its own call and the others keep theirs underneath. Another option is to leave the region call in place and only add a warning comment, but that keeps the dependence on statement order.

Two lookups show what stays the same. Resolving object under "ChatView" twice gives one ChatView instance under the present lines, and the shared helper still passes a new ControlledLifetimeManager for that mapping, so the result is again one instance. Resolving object under "ViewAfterLogin" twice gives two separate SelectGameView instances now, and it still does through the transient helper, which passes no lifetime manager. The shared helper must create its manager inside the method, so that ChatView and ClientsInfoView never share one.

Timing is the one visible difference. With ShellStatusBarRegion already present, the status bar can be created during RegisterTypes today; afterwards that happens during OnInitialized, which Prism calls once registration is done. An exception from building the status bar would therefore surface from the later method. Code that calls RegisterTypes alone would no longer attach the status bar. Both applications hand typeof(CommonModule) to the module catalog, so Prism runs both methods for them and they still get the status bar. ClientsInfoView also keeps typeof(ClientsInfoView).FullName as its key, since lookups depend on that string.

A test should call RegisterTypes with a substitute region manager and check that it receives no call, then call OnInitialized and expect exactly one registration of StatusBar under "ShellStatusBarRegion". A second test should check the container's registrations: the names "ChatView", "GlobalEventsView", "LoginView" and "ViewAfterLogin" plus the full name of ClientsInfoView, each mapped to its present type, with a ControlledLifetimeManager on the chat and clients-info entries only. Checking registrations avoids constructing real views, which probably need a user interface thread.

@@ -1,7 +1,7 @@
 /*
  * Prism module that puts this library's update service and views into the Unity container and
- * attaches the status bar to the shell's status bar region. All of the work happens in
- * RegisterTypes, and OnInitialized does nothing.
+ * attaches the status bar to the shell's status bar region. RegisterTypes only fills the
+ * container, and OnInitialized attaches the status bar afterwards.
  */
 using RENTELIO.Selderex.Client.Common.Contracts;
 using RENTELIO.Selderex.Client.Infrastructure;
@@ -35,6 +35,9 @@
 
     public void OnInitialized(IContainerProvider containerProvider)
     {
+      // An existing region can create the view as soon as it is attached, so this must not happen
+      // before RegisterTypes has finished.
+      regionManager.RegisterViewWithRegion("ShellStatusBarRegion", typeof(StatusBar.Views.StatusBar));
     }
 
     public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -43,25 +46,32 @@
 
       containerRegistry.RegisterView<EmptyView>("EmptyView");
 
-      // ControlledLifetimeManager keeps one instance per container, so each resolve of ChatView
-      // returns the same view and its state.
-      container.RegisterType<object, ChatView>("ChatView", new ControlledLifetimeManager());
+      RegisterSharedView<ChatView>("ChatView");
 
       // Registered under the type's full name, so any lookup must use that string rather than a
       // short name.
-      container.RegisterType<object, ClientsInfoView>(typeof(ClientsInfoView).FullName, new ControlledLifetimeManager());
+      RegisterSharedView<ClientsInfoView>(typeof(ClientsInfoView).FullName);
 
-      container.RegisterType<object, GlobalEventsView>("GlobalEventsView");
-      
-      container.RegisterType
-        <object, LoginView>("LoginView");
-      
+      RegisterTransientView<GlobalEventsView>("GlobalEventsView");
+
+      RegisterTransientView<LoginView>("LoginView");
+
       // The select-game view is registered under the name ViewAfterLogin, so a lookup by that name
-      // returns it. This view and the other named views without a lifetime manager are created
-      // anew on each resolve.
-      container.RegisterType<object, SelectGameView>("ViewAfterLogin");
+      // returns it.
+      RegisterTransientView<SelectGameView>("ViewAfterLogin");
+    }
 
-      regionManager.RegisterViewWithRegion("ShellStatusBarRegion", typeof(StatusBar.Views.StatusBar));
+    // ControlledLifetimeManager keeps one instance per container, so each resolve of the name
+    // returns the same view and its state. Every view needs a lifetime manager of its own.
+    private void RegisterSharedView<TView>(string name) where TView : class
+    {
+      container.RegisterType<object, TView>(name, new ControlledLifetimeManager());
+    }
+
+    // Without a lifetime manager the view is created anew on each resolve of the name.
+    private void RegisterTransientView<TView>(string name) where TView : class
+    {
+      container.RegisterType<object, TView>(name);
     }
   }
 }
